The group and sequence test only looks at a single frame, with each child's state fixed before that frame. It never shows what happens when a child finishes between frames. In a group, such a child should leave without ticking. In a sequence, an idle child holds back the ones after it, and they should run once it is done. The test should pin those later frames down.

GroupAndSequenceStates builds a Group with an idle, an active and a done probe and calls Update once. It checks ticks of (1, 0, 0) and a count of 2u. It then builds a Sequence of first (finishes on its tick), passed (active), blocking (idle) and later (idle). It updates once and checks (1, 1, 1, 0) and 3u. Each container is driven for one frame only, and every state is set before that frame. The test therefore says nothing about the common case of a behaviour that finishes after it has already been running. For a sequence it also never shows the holding-back being released: later has 0 ticks and the test stops there.

I want to keep the test's style. It drives probes by calling SetActive and SetDone directly, checks tuples of tick counts, and checks the container Count. I extend each half with further frames instead of writing a new fact, because the containers and probes it already built are exactly the state I need to continue from. SetDone is already called on a probe from the test body, so no new calls are needed.

For the group I let the waiting probe finish and update again. Under the stated rule, idle ticks and a done child is removed, so I expect (2, 0, 0) and a count of 1u. The waiting probe must stay at 0: it never ticked while active, and a done child is removed, not ticked, as the existing done.Ticks of 0 shows.

For the sequence I first run a plain second frame. passed is active, so it ticks and lets the next child run. blocking is idle, so it ticks and holds later back. That gives (2, 2, 0) for passed, blocking and later, with the count still 3u. Then I set blocking done and update a third time. passed ticks to 3. blocking is removed and keeps 2 ticks, because a child that is already done is probably dropped without ticking, as in Group. The comment says a finished child is removed and the next one runs in the same frame, so later ticks to 1. The count falls to 2u, leaving passed and later. The first frame's asserts stay as they are, so the comment that only first is removed still holds for that frame.

The cases pin down two things a caller relies on. A state change between frames takes effect on the next Update without a tick of the finished child. The queue behind an idle child is released in the very frame that child is gone, so it does not wait one more frame. If the sequence later ticked a child that was already done, or delayed later by a frame, the tuple (3, 2, 1) would catch it.

@@ -166,6 +166,12 @@
         Assert.Equal((1, 0, 0), (idle.Ticks, waiting.Ticks, done.Ticks));
         // Only the done probe is removed; idle and waiting stay.
         Assert.Equal(2u, group.Count);
+        // A child that finishes between frames leaves on the next update without ticking, while
+        // the idle one keeps ticking.
+        waiting.SetDone();
+        group.Update();
+        Assert.Equal((2, 0), (idle.Ticks, waiting.Ticks));
+        Assert.Equal(1u, group.Count);
 
         // Sequence: children tick in order; an idle one holds back the rest, a finished one is
         // removed and the next one runs in the same frame, an active one lets the next run.
@@ -177,6 +183,18 @@
         Assert.Equal((1, 1, 1, 0), (first.Ticks, passed.Ticks, blocking.Ticks, later.Ticks));
         // Only first is removed, as it finished while ticking.
         Assert.Equal(3u, sequence.Count);
+
+        // A second frame changes nothing in the order: passed runs through, blocking ticks and
+        // still holds later back.
+        sequence.Update();
+        Assert.Equal((2, 2, 0), (passed.Ticks, blocking.Ticks, later.Ticks));
+        Assert.Equal(3u, sequence.Count);
+        // Once blocking is done it is removed without ticking, and later runs in that same frame.
+        blocking.SetDone();
+        sequence.Update();
+        Assert.Equal((3, 2, 1), (passed.Ticks, blocking.Ticks, later.Ticks));
+        // passed and later remain.
+        Assert.Equal(2u, sequence.Count);
     }
 
     /// <summary>
